A clan bank top row shows the member's donation level, but that level is fixed when the member is built or initialized. If the level converter is set up or replaced afterwards, the row keeps the old level, and a member built too early shows "1" whatever they have donated. Rows should always show the level the current converter gives for the member's experience, and "1" while no converter is set. Both tops should share one rule for showing the level, so they cannot drift apart. Weekly values, icons, tooltips and existing calls stay as they are.

The level on a clan bank top row is derived data. It comes from two inputs: the member's donated experience, which belongs to the instance, and a static converter, which belongs to the whole class. The present code combines the two inside SetClanDonateExp and keeps the answer in _donateLevel. From then on the row reads only the stored answer, so any later change to the second input goes unnoticed.

SetClanDonateExp runs from the constructor and again from Init. If the converter is null at that moment, the experience is stored and the level is skipped, which leaves a new object at 0. Nothing in the converter's setter signature suggests that earlier instances need attention, and the class comment simply tells callers to get the order right. That is a fragile contract, because breaking it produces a believable number and no error.

A concrete case shows it. Suppose a member has 2500 experience and is built before any converter exists, and then a converter dividing by 1000 is installed. Under the present lines _donateLevel is still 0, and SetValues writes 0 + 1, so the row reads "1". The converter would give 2 for that experience, so the right text is "3". The row stays wrong until Init happens to run on that same object.

Replacing the converter has the same cause and a different symptom. A member with 2500 experience built under the divide-by-1000 converter holds level 2 and shows "3". If a converter dividing by 500 then takes over, the present code still shows "3", while a member built a moment later with equal experience shows "6". Two rows in one top would then disagree for the same donation, which is harder to spot than a missing level.

The cure I prefer is to stop storing the level. The instance keeps the experience, and the level becomes a private read-only property that asks the converter each time and answers 0 when there is none. In the first example the read happens when the row is filled, so the converter gets 2500, returns 2, and the row shows "3". In the second it returns 5 and the row shows "6". No order of calls can leave a stale number behind.

One alternative is to have the static setter refresh every existing member. That would need a registry of live instances, which the class has no other use for, and it would have to avoid keeping discarded rows alive. Another is to throw when a member is built without a converter. That turns a cosmetic fault into a failure and breaks callers who build members early and get a usable object today. Reading late is smaller than either and needs nothing from callers.

With the level computed in the base, the way it is displayed belongs there too. Both subclasses repeat the expression that adds one to the level and turns it into text, and only one of them carries the comment explaining why. A later change to that rule would have to be made twice. I want SetValues to live once in the base, writing the level and then asking the subclass only for what is really its own.

What is its own comes to three things: the weekly value as text, the icon key and the tooltip key. I make these abstract members, so each subclass must supply all of them and none can be forgotten. The donation top still formats WeekDonateExp through Formatter.SplitNumber with "save" as its icon. The speedup top still passes WeekSpeedupAmount to Converter.MsToFormatedString with three false arguments and uses "speedup". The tooltip strings carry over character for character.

I considered keeping SetValues abstract and giving subclasses a small helper for the level text. It would remove the repeated plus one, but each subclass would still have to remember to write the first text field. Having the base fill the whole row closes that gap. SetValues also stops being overridable, which suits the intent: the subclasses vary in content and not in how a row is put together.

For callers the shape of the call is unchanged. ClanBankTopElement passes two text fields and receives two out strings, and the same name and parameter list still serve it. PlayerInfoManager builds both kinds of member with the same constructor arguments. A further subclass elsewhere would be affected, since _donateLevel goes away and new abstract members appear. The class comment speaks of two subclasses, so there is probably no third, but a quick search should confirm that.

Once the level is no longer stored, SetClanDonateExp has nothing left to do except assign a field. I drop it and assign _donateExp directly in the constructor and in Init. Init keeps passing null clan data to its base and keeps treating a missing clanDonateExp as 0. Its comment speaks of refreshing the level, which would no longer be true, so it has to say that the experience is taken from the player data. The comments on the converter and at the top need the same care.

There is one edge case where the outcome changes on purpose. If a converter is installed and later set back to null, the present code lets existing members keep the level they already had, while new ones get 0. Under the new lines every member reads 0 and the row shows "1" until a converter is set again. That matches what a new member already does without a converter, and it keeps the rule simple enough to state in one sentence.

Timing shifts as well. The converter is now called each time a row is filled, and not when a member is built. It is probably a plain lookup from experience to level, so the cost should be negligible next to updating text fields, though a slow converter would be worth checking. If a converter throws, the exception now surfaces while the row is being filled. I do not cache the result, because a cache would need to know when the converter changed, and that is the very problem being removed.

A test should build a member first, install the converter second, and expect "3" for 2500 experience with a divisor of 1000. It should then swap in the divisor of 500 on the same object and expect "6", and clear the converter and expect "1". Running this for both ClanDonateMemberData and ClanSpeedupMemberData pins down the shared rule. The same tests should check the icon key, the tooltip key and the formatted weekly value for each, since those must come through exactly as they do now.

@@ -2,9 +2,10 @@
  * Supplies the rows of a clan bank top: a shared base tracks a member's clan donation experience
  * and level, and two subclasses rank members by weekly donated experience or by weekly speedup
  * amount. The base turns experience into a level through one static converter shared by every
- * instance, so SetupClanDonateLevelConverter has to be called before members are built or
- * initialized, or no level is computed. Each subclass fills a row's two text fields, names its
- * icon and tooltip keys, and orders members by its own weekly value.
+ * instance, at the moment a row is filled, so members may be built or initialized before
+ * SetupClanDonateLevelConverter is called; a row filled while no converter is set shows the
+ * lowest level. The base also fills the row's two text fields; each subclass formats its weekly
+ * value, names its icon and tooltip keys, and orders members by that value.
  */
 using System;
 using Evtedor.Server;
@@ -22,17 +23,16 @@
     public abstract class ClanBankTopMemberData : PlayerGameData
     {
         /// <summary>
-        /// Shared by all instances; while it is null, SetClanDonateExp stores the experience but
-        /// leaves _donateLevel as it was, 0 for a new object.
+        /// Shared by all instances and read each time a row is filled; while it is null, every
+        /// member has level 0.
         /// </summary>
         private static Func<int, int> _clanDonateExpToLevelConverter;
 
         private int _donateExp;
-        protected int _donateLevel;
 
         protected ClanBankTopMemberData(string userId, PlayerInfoResult res) : base(userId, res)
         {
-            SetClanDonateExp(res.ClanDonateExp);
+            _donateExp = res.ClanDonateExp;
         }
 
         public int Place
@@ -41,11 +41,18 @@
             set;
         }
 
-        private void SetClanDonateExp(int value)
+        /// <summary>
+        /// Computed from the experience on every read, so it always follows the current converter;
+        /// 0 while there is none.
+        /// </summary>
+        private int DonateLevel
         {
-            _donateExp = value;
-            if (_clanDonateExpToLevelConverter != null)
-                _donateLevel = _clanDonateExpToLevelConverter(_donateExp);
+            get
+            {
+                return _clanDonateExpToLevelConverter != null
+                    ? _clanDonateExpToLevelConverter(_donateExp)
+                    : 0;
+            }
         }
 
         public static void SetupClanDonateLevelConverter(Func<int, int> converter)
@@ -54,16 +61,32 @@
         }
 
         /// <summary>
-        /// Passes null clan data to the base whatever the caller gives, then refreshes the donation
-        /// level from the player data and treats a missing value as 0.
+        /// Passes null clan data to the base whatever the caller gives, then takes the donated
+        /// experience from the player data and treats a missing value as 0.
         /// </summary>
         public override void Init(PlayerData playerData, ClanData clanData = null)
         {
             base.Init(playerData, null);
-            SetClanDonateExp(playerData.player.clanDonateExp ?? 0);
+            _donateExp = playerData.player.clanDonateExp ?? 0;
         }
 
-        public abstract void SetValues(Text donateText, Text valueText, out string valueIconKey, out string tooltipMessage);
+        protected abstract string ValueIconKey { get; }
+
+        protected abstract string TooltipKey { get; }
+
+        protected abstract string FormatWeekValue();
+
+        /// <summary>
+        /// Fills a row the same way for every top; only the weekly value and the keys differ.
+        /// </summary>
+        public void SetValues(Text donateText, Text valueText, out string valueIconKey, out string tooltipMessage)
+        {
+            // Levels are counted from 0, so level 0 is shown as "1".
+            donateText.text = (DonateLevel + 1).ToString();
+            valueText.text = FormatWeekValue();
+            valueIconKey = ValueIconKey;
+            tooltipMessage = TooltipKey;
+        }
     }
 
     public class ClanDonateMemberData : ClanBankTopMemberData
@@ -76,13 +99,13 @@
 
         public int WeekDonateExp { get; private set; }
 
-        public override void SetValues(Text donateText, Text valueText, out string valueIconKey, out string tooltipMessage)
+        protected override string ValueIconKey { get { return "save"; } }
+
+        protected override string TooltipKey { get { return "clan_bank_top_donation_exp_tooltip"; } }
+
+        protected override string FormatWeekValue()
         {
-            // Levels are counted from 0, so level 0 is shown as "1".
-            donateText.text = (_donateLevel + 1).ToString();
-            valueText.text = Formatter.SplitNumber(WeekDonateExp);
-            valueIconKey = "save";
-            tooltipMessage = "clan_bank_top_donation_exp_tooltip";
+            return Formatter.SplitNumber(WeekDonateExp);
         }
 
         /// <summary>
@@ -110,12 +133,13 @@
 
         public long WeekSpeedupAmount { get; private set; }
 
-        public override void SetValues(Text donateText, Text valueText, out string valueIconKey, out string tooltipMessage)
+        protected override string ValueIconKey { get { return "speedup"; } }
+
+        protected override string TooltipKey { get { return "clan_bank_top_donation_total_speedup_time_tooltip"; } }
+
+        protected override string FormatWeekValue()
         {
-            donateText.text = (_donateLevel + 1).ToString();
-            valueText.text = Converter.MsToFormatedString(WeekSpeedupAmount, false, false, false);
-            valueIconKey = "speedup";
-            tooltipMessage = "clan_bank_top_donation_total_speedup_time_tooltip";
+            return Converter.MsToFormatedString(WeekSpeedupAmount, false, false, false);
         }
 
         /// <summary>
